The reorder tests only move things toward the end of a list. The signal test checks names only, and the file test never moves the current file toward the front or checks per-file state after a move. Nothing shows that a moved signal keeps its zero, divisor, width, style, color, visibility, names and samples. Nothing shows that a moved file keeps its offset or its current marker. Bad signal indexes are only partly covered, and the CSV export is never checked after a signal move. Reordering should be pinned down as carrying each item's state with it, in both directions.

The reorder coverage in this test class is narrow. Signals_MoveAndSwap loads a one-row inline CSV with signals a, b and c. It moves a from 0 to 2 and then swaps 0 and 2. The only checks are the display names read back through MGet_Name over indexes 0 to 2, plus one rejected swap, MSwap_Signal(0, 3). Files_ChangeDeleteMoveSwap_RowsAndCurrentFollow moves file 1 to position 3, which is toward the end, then swaps and deletes. It finishes with a combined Assert.False over four out-of-range calls, and it never checks the rows or the current file after those rejections.

These gaps matter. A reorder that swaps names but not the settings or sample arrays behind them would pass every current assertion. The same goes for a reorder that handles only forward moves, or one that leaves a file's X offset behind at the old row. Moving an item really means that everything attached to it travels along. So I want tests that pin that down in both directions, using only the M-prefixed calls the class already exercises.

I am adding no new API, only new cases. The "option" here is a direction and a kind of state that the tests do not yet exercise. I keep each new assertion on calls the file already makes in the same shape. MSet_Zero, MSet_Width, MSet_Visible and MSet_Name are used by name. MSet_Divi, MSet_Style and the four-channel MSet_Color are used by index. The getters read mostly by index, with MGet_Color and MGet_Index by name, which are shapes the file already uses. MInsert_Signal, MSwap_Signal, MInsert_File, MSwap_File, MChange_File, MSet_OffsetX, MGet_OffsetX, MSaveCSV and the Rows and Grid helpers are all used as they already are.

For the existing signal test, I give the inline CSV a second row, "1,4,5,6". The export check needs two rows, and a range from 0 to 1 means the same rows whether MSaveCSV reads its bounds as row indexes or as X values, because t equals the row index here. The first row stays "0,1,2,3", so the name assertions already in the test are untouched. The test also needs a directory to write into, so it keeps the result of Dir() in a local.

After the existing swap, the order is a, c, b. Moving index 2 to 0 is the backward move the tests lack: b goes to the front and a and c move one place later, giving b, a, c. To show that samples travel with names, I read row 0 of each index with MGet_Y and expect 2, 1 and 3, which are b's, a's and c's values in the first data row. Today, under the present lines, nothing reads a sample after a move, so a mismatch here would go unnoticed.

The rejections need the same care. MSwap_Signal(0, 3) is already covered. I add MInsert_Signal(0, 3) for a target past the end, MInsert_Signal(-1, 1) for a source before the start, and MSwap_Signal(-1, 0). All must give false, and the names must still read b, a, c afterwards. That mirrors the rule stated in the class comment: bad indexes make setters return false and leave values unchanged.

Then MSaveCSV over rows 0 to 1, with visible-only and from-zero both off, should write "t,b,a,c", "0,2,1,3" and "1,5,4,6". The existing export test already shows that a non-visible export writes a header of t plus the display names, and plain integers such as "1,2,3". So the expected text follows the same formatting, just with the column order changed. I keep this export in the settings-free test on purpose. If I exported after applying a zero of 2.5 or a divisor of 4, the expected values would depend on whether export applies those, and nothing in this class settles that.

The settings test is new and uses the same a, b, c layout with two rows. Before moving, it sets on a: zero 2.5 by name, divisor 4 by index, width 3 by name, style 2 by index, color 255, 9, 8, 7 by index, visible false by name, and finally the name A. The rename comes last so that the earlier by-name calls still find "a". After MInsert_Signal(0, 2), the test checks several things. MGet_Index("A") must give 2. Index 2 must read 2.5, 4.0, 3, 2 and false. The color looked up by "A" must match. The display name must be A while MGet_MName keeps the header name a. MGet_YList(2) must be 1 and 4.

The test also checks the neighbour. b, now at 0, must show the defaults 0, 1, 1, 1 and true, and its own samples 2 and 5. If settings were copied instead of moved, b would pick up A's values here. The defaults 0, 1, 1 and 1 come from the existing settings test; I expect visible to default to true, since cos starts visible in the export test, and that needs checking when the test first runs. A final swap of 0 and 2 must put A back at 0 with zero 2.5, and leave 0 at index 2, which is now b.

For files, the existing test never moves the current file toward the front and never looks at per-file state. The new test opens three copies of A. The last file opened is probably current; the transfer test relies on that when it calls B the current file after opening A and B. So I first assert MGet_FileNo() is 2 and then give that file an offset of 10. The sample t values of A are 0 to 3, so MGet_OffsetX(1) reads 11, as the existing offset test shows.

MInsert_File(2, 0) should give rows f2, f0, f1. The current file number should become 0, and the sub states read 2, 1, 1, following the existing test's rule that the current file has 2 and the others 1. Row 0's header should be OrangeRed and row 2's empty, and MGet_OffsetX(1) should still read 11. Under a reorder that left offsets by row, that last read would give 1 instead.

I also cover the case of a swap that does not touch the current file. MSwap_File(1, 2) should give f2, f1, f0 and leave the current file at 0. Then MChange_File(2) switches to f0, whose MGet_OffsetX(1) must read a plain 1. That shows the offset belongs to the file that was current when it was set, not to a row. The test ends by checking that uplot's names match the grid rows, as the existing file test does.

In the existing file test, I sharpen the rejection step. After the Assert.False over MChange_File(3), MDel_File(-1), MInsert_File(0, 3) and MSwap_File(5, 0), the rows must still be f1, f2, f0 and the current file still 0. The test already asserts that state just before, so this only confirms that the rejected calls changed nothing.

Last, the class comment lists what the tests exercise. I add signal reordering, and state that a moved signal or file carries its settings, so the comment keeps describing the file accurately. No existing assertion is loosened and no test is renamed. The only change to existing data is the extra CSV row, which none of the current checks read.

@@ -1,7 +1,8 @@
 /*
  * Exercises FRoot's M-prefixed signal and file API on windows loaded from the sample CSVs: setters
- * reached by index or by signal name, getters, data lookups, file reordering in the file list
- * grid, CSV export and setting-file import. Bad indexes or values make setters return false and
+ * reached by index or by signal name, getters, data lookups, signal reordering, file reordering
+ * in the file list grid, CSV export and setting-file import. A moved signal or file carries its
+ * settings, names and samples along. Bad indexes or values make setters return false and
  * leave values unchanged. Getters answer a bad index or name with NaN, -1, false, null or
  * Color.Empty, as the first test shows. Some tests read uplot directly to see per-file state
  * behind the current file.
@@ -103,18 +104,83 @@
             Assert.Equal(f.uplot.Select(p => p.Name), Rows(f));
             // With three files left, 3 is past the end, so each call is rejected.
             Assert.False(f.MChange_File(3) || f.MDel_File(-1) || f.MInsert_File(0, 3) || f.MSwap_File(5, 0));
+            // The rejected calls leave the rows and the current file as they were.
+            Assert.Equal(new[] { "f1.csv", "f2.csv", "f0.csv" }, Rows(f));
+            Assert.Equal(0, f.MGet_FileNo());
+            f.Close();
+        });
+
+        [Fact]
+        public void Files_MoveTowardFront_CurrentAndOffsetFollow() => Run(() => {
+            FRoot f = Root(Dir(), A, A, A);
+            // The last file opened is current, and an offset of 10 marks it.
+            Assert.Equal(2, f.MGet_FileNo());
+            Assert.True(f.MSet_OffsetX(10));
+            // Moving file 2 to position 0 moves the earlier rows one place later, and the current
+            // file, its sub state, its OrangeRed header and its offset all follow it to row 0.
+            Assert.True(f.MInsert_File(2, 0));
+            Assert.Equal(new[] { "f2.csv", "f0.csv", "f1.csv" }, Rows(f));
+            Assert.Equal(0, f.MGet_FileNo());
+            Assert.Equal(new[] { 2, 1, 1 }, f.uplot.Select(p => p.SubState));
+            Assert.Equal(Color.OrangeRed, Grid(f).Rows[0].HeaderCell.Style.BackColor);
+            Assert.Equal(Color.Empty, Grid(f).Rows[2].HeaderCell.Style.BackColor);
+            Assert.Equal(11, f.MGet_OffsetX(1));
+            // A swap that leaves the current file alone keeps it at row 0.
+            Assert.True(f.MSwap_File(1, 2));
+            Assert.Equal(new[] { "f2.csv", "f1.csv", "f0.csv" }, Rows(f));
+            Assert.Equal(0, f.MGet_FileNo());
+            // f0, now at row 2, reads its own samples without the offset.
+            Assert.True(f.MChange_File(2));
+            Assert.Equal(1, f.MGet_OffsetX(1));
+            Assert.Equal(f.uplot.Select(p => p.Name), Rows(f));
             f.Close();
         });
 
         [Fact]
         public void Signals_MoveAndSwap() => Run(() => {
-            FRoot f = Root(Dir(), "t,a,b,c\n0,1,2,3\n");
+            string dir = Dir(), csv = Path.Combine(dir, "moved.csv");
+            FRoot f = Root(dir, "t,a,b,c\n0,1,2,3\n1,4,5,6\n");
             // Moving a from 0 to 2 shifts b and c down one place.
             Assert.True(f.MInsert_Signal(0, 2));
             Assert.Equal(new[] { "b", "c", "a" }, Enumerable.Range(0, 3).Select(f.MGet_Name));
             Assert.True(f.MSwap_Signal(0, 2));
             Assert.Equal(new[] { "a", "c", "b" }, Enumerable.Range(0, 3).Select(f.MGet_Name));
             Assert.False(f.MSwap_Signal(0, 3));
+            // Moving b from 2 toward the front to 0 moves a and c one place later.
+            Assert.True(f.MInsert_Signal(2, 0));
+            Assert.Equal(new[] { "b", "a", "c" }, Enumerable.Range(0, 3).Select(f.MGet_Name));
+            // The samples travel with the names, so row 0 now reads 2, 1 and 3.
+            Assert.Equal(new[] { 2.0, 1, 3 }, new[] { f.MGet_Y(0, 0), f.MGet_Y(1, 0), f.MGet_Y(2, 0) });
+            // Index 3 is past the end and -1 is before the start, so these are rejected and the
+            // order stays.
+            Assert.False(f.MInsert_Signal(0, 3) || f.MInsert_Signal(-1, 1) || f.MSwap_Signal(-1, 0));
+            Assert.Equal(new[] { "b", "a", "c" }, Enumerable.Range(0, 3).Select(f.MGet_Name));
+            // The export writes the columns in the new order.
+            Assert.True(f.MSaveCSV(csv, 0, 1, false, false));
+            Assert.Equal(new[] { "t,b,a,c", "0,2,1,3", "1,5,4,6" }, File.ReadAllLines(csv));
+            f.Close();
+        });
+
+        [Fact]
+        public void Signals_MoveCarriesSettingsNamesAndSamples() => Run(() => {
+            FRoot f = Root(Dir(), "t,a,b,c\n0,1,2,3\n1,4,5,6\n");
+            // The rename comes last so that the earlier calls by name still find a.
+            Assert.True(f.MSet_Zero("a", 2.5) && f.MSet_Divi(0, 4) && f.MSet_Width("a", 3) && f.MSet_Style(0, 2));
+            Assert.True(f.MSet_Color(0, 255, 9, 8, 7) && f.MSet_Visible("a", false) && f.MSet_Name("a", "A"));
+            // Moving A to the end takes every setting along, keeps both the display name A and the
+            // CSV header name a, and lookup by A finds the new index 2.
+            Assert.True(f.MInsert_Signal(0, 2));
+            Assert.Equal(2, f.MGet_Index("A"));
+            Assert.Equal(new object[] { 2.5, 4.0, 3, 2, false }, new object[] { f.MGet_Zero(2), f.MGet_Divi(2), f.MGet_Width(2), f.MGet_Style(2), f.MGet_Visible(2) });
+            Assert.Equal(Color.FromArgb(255, 9, 8, 7), f.MGet_Color("A"));
+            Assert.Equal(new[] { "A", "a" }, new[] { f.MGet_Name(2), f.MGet_MName(2) });
+            Assert.Equal(new[] { 1.0, 4 }, f.MGet_YList(2));
+            // b, now at 0, keeps the defaults and its own samples.
+            Assert.Equal(new object[] { 0.0, 1.0, 1, 1, true }, new object[] { f.MGet_Zero(0), f.MGet_Divi(0), f.MGet_Width(0), f.MGet_Style(0), f.MGet_Visible(0) });
+            Assert.Equal(new[] { 2.0, 5 }, f.MGet_YList(0));
+            // A swap carries settings the same way, so A goes back to 0 and b to 2.
+            Assert.True(f.MSwap_Signal(0, 2));
+            Assert.Equal(new object[] { 0, 2.5, 0.0 }, new object[] { f.MGet_Index("A"), f.MGet_Zero(0), f.MGet_Zero(2) });
             f.Close();
         });
 
